The expand and select handlers of the directory tree each carry their own copy of the removed-device handling: cancel the event, collapse the device root and report the hidden path. Both should behave the same by construction, so later changes cannot make them drift apart.

Both tree event handlers, BeforeExpandHandler and BeforeSelectHandler, follow their null-Tag checks with the same sequence. They ask CheckDeviceRemoved whether the node's path lies on a drive flagged as removed. If so, they set ea.Cancel, call RemoveRootTree on ea.Node, send PathEvents.PathHidden with Path.GetPathRoot of the path, and return. The expand handler casts ea.Node.Tag to NodeProp twice to get the path. The select handler uses its local prop. Apart from the comments, nothing differs. Any change to how a vanished device is treated, such as a different notification or extra cleanup, has to be made twice, and one handler could easily be missed.

I want one private method that takes the event args and the path, does the check and the reaction, and returns whether it handled the node. Each handler then keeps only a one-line condition followed by its own return. I keep CheckDeviceRemoved public and unchanged, because it is called directly from outside the control. It also flips the drive bit as a side effect, so the new method must call it exactly once per event, as both handlers do now. I don't fold the null-Tag checks into the helper. Those two checks really differ: one collapses the parent and the other only cancels. Merging them would change behaviour.

The order of operations stays the same: cancel, remove the root tree, then send info. The path passed to Path.GetPathRoot is the one read before RemoveRootTree. RemoveRootTree never replaces the node's Tag, so the value is the same one the expand handler reads today after the call.

As an example, with RemovedDevices set to 1 << ( 'C' - 'A' ), selecting a node whose path is C:\KRC gives true from CheckDeviceRemoved, which clears the bit. The event is cancelled, the C:\ root is collapsed back to a placeholder, and PathHidden is sent with "C:\". This happens in both the current and the new form. A second attempt returns false and proceeds normally. A network path such as \\server\share has no colon at index 1, so the check returns false and nothing is cancelled. A test should pin down that the bit is consumed exactly once per expand or select, and that PathHidden carries the drive root.

@@ -1243,6 +1243,20 @@
 			}
 		}
 
+		// Cancel the event and hide the root of a device which was removed meanwhile; returns true if done
+		private bool CancelRemovedDevice( TreeViewCancelEventArgs ea, string path )
+		{
+			if( !CheckDeviceRemoved( path ) )
+			{
+				return false;
+			}
+
+			ea.Cancel			= true;
+			RemoveRootTree( ea.Node );
+			CallSendInfo( (int) PathEvents.PathHidden, Path.GetPathRoot( path ) );
+			return true;
+		}
+
 		public void BeforeExpandHandler( object sender, TreeViewCancelEventArgs ea )
 		{
 			if( ea.Node.Tag == null ) // trash in =>skip
@@ -1251,12 +1265,8 @@
 				return;
 			}
 			// you have to skip this node
-			if( CheckDeviceRemoved( ((NodeProp) ea.Node.Tag).Path ) )
-			{
-				// skip
-				ea.Cancel			= true;
-				RemoveRootTree( ea.Node );
-				CallSendInfo( (int) PathEvents.PathHidden, Path.GetPathRoot( ((NodeProp) ea.Node.Tag).Path ) );
+			if( CancelRemovedDevice( ea, ((NodeProp) ea.Node.Tag).Path ) )
+			{
 				return;
 			}
 
@@ -1278,13 +1288,9 @@
 				return;
 			}
 
-			if( CheckDeviceRemoved( prop.Path ) )
-			{
-				ea.Cancel			= true;
-
-				// skip !permanent! node
-				RemoveRootTree( ea.Node );
-				CallSendInfo( (int) PathEvents.PathHidden, Path.GetPathRoot( prop.Path ) );
+			// skip !permanent! node
+			if( CancelRemovedDevice( ea, prop.Path ) )
+			{
 				return;
 			}
 
